After installing the news service it stays stopped until someone starts it by hand or the machine reboots. This happens even though it is registered to start automatically. Uninstalling while it runs has the opposite problem: the service keeps running and is only marked for deletion, so a reinstall can fail until it is stopped. The installer should start the service right after installation and stop it before uninstallation. If the start or stop fails or times out, installation or uninstallation should not fail or roll back; the problem should show up in the installer log.

The installer registers one service under the name "Rentetia News Service", running as LocalSystem with StartType set to Automatic. Automatic only tells the Service Control Manager to start the service at boot. An install through this assembly's Installers collection creates the service entry and stops there. Right after installation the service is Stopped, even though the comment on the fields reads as if it simply runs with Windows.

Uninstall has the mirror problem. ServiceInstaller deletes the service entry, but the SCM only marks a running service for deletion. The process keeps going until it is stopped or the machine restarts. In that window a reinstall under the same name is refused.

Both problems come from the installer ignoring the service's running state, so I want to manage that state from the installer itself. ServiceInstaller raises AfterInstall and BeforeUninstall events. In the first I start the service; in the second I stop it and wait for it to reach Stopped. ServiceController lives in System.ServiceProcess, which the file already imports, so nothing new is needed beyond System for TimeSpan. I subscribe the handlers in the constructor after InitializeComponent, not inside InitializeComponent, because that method carries the designer's "do not modify" comment.

The other option would be to tell administrators to run a start command after install and a stop command before uninstall. That is exactly the manual step the task wants gone.

Failures must not break installation. An exception thrown from AfterInstall makes the installer roll back, which would unregister a service that was installed correctly just because it failed to start, say from a bad configuration. So both handlers catch InvalidOperationException and write a message with Context.LogMessage. ServiceController wraps SCM errors, such as a service that cannot stop right now or does not exist, in that exception.

They also catch the timeout from WaitForStatus. This one needs care. Once System is imported, the plain name TimeoutException clashes between System and System.ServiceProcess, and the one WaitForStatus throws is the System.ServiceProcess one. I write it fully qualified, the same way the file already writes System.ServiceProcess.ServiceAccount. The wait is bounded by a static TimeSpan of thirty seconds, which is long enough for a normal start or stop without hanging the installer.

Some states need thought. In AfterInstall I call Start only when the status is Stopped, then wait for Running. If something else already started the service, the wait returns at once. A paused service would not reach Running; that case times out and is only logged. In BeforeUninstall I do nothing when the service is already Stopped. When it is StopPending I skip Stop(), which would throw, and just wait. Otherwise I call Stop() and wait for Stopped. If the stop times out, uninstallation still continues, which matches today's behaviour plus a log line. ServiceController is IDisposable, so each use sits in a using block.

Two examples. Today, installing the assembly leaves the service Stopped until the next reboot. With the change, the same install ends with it Running; if the service crashes on start, the install still succeeds and the log shows "Could not start Rentetia News Service: " followed by the exception's message. Today, uninstalling while the service runs removes the entry but leaves the process alive and the name reserved. With the change, the service is stopped first, so the entry goes away cleanly.

A test on a scratch machine should pin down four things: the service is Running right after install; uninstall of a running service leaves no leftover entry; a service that cannot start leaves the installation in place with a log message; and uninstalling an already stopped service works as before. The field comment also gets updated, since it now describes the start after install and the stop before uninstall.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,10 +14,16 @@
     {
         /// <summary>
         /// The service runs as LocalSystem, so no user name or password is set. It is registered to
-        /// start automatically with Windows.
+        /// start automatically with Windows, and it is started right after installation and stopped
+        /// before uninstallation so that neither step needs a reboot or a manual start or stop.
         /// </summary>
         private ServiceProcessInstaller newsServiceProcessInstaller;
         private ServiceInstaller newsServiceInstaller;
+
+        /// <summary>
+        /// How long to wait for the service to reach Running after install or Stopped before uninstall.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -25,6 +32,9 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+
+            newsServiceInstaller.AfterInstall += NewsServiceInstaller_AfterInstall;
+            newsServiceInstaller.BeforeUninstall += NewsServiceInstaller_BeforeUninstall;
         }
 
         /// <summary> 
@@ -65,5 +75,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the installed service. Failures are logged, not thrown, so a good install is not rolled back.
+        /// </summary>
+        private void NewsServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(newsServiceInstaller.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Context.LogMessage("Could not start " + newsServiceInstaller.ServiceName + ": " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage(newsServiceInstaller.ServiceName + " did not reach Running within " + ServiceStateTimeout + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stops the service so uninstalling removes it at once instead of marking it for deletion.
+        /// </summary>
+        private void NewsServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(newsServiceInstaller.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            controller.Stop();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Context.LogMessage("Could not stop " + newsServiceInstaller.ServiceName + ": " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage(newsServiceInstaller.ServiceName + " did not reach Stopped within " + ServiceStateTimeout + ".");
+            }
+        }
     }
 }
